StreamStatistic counts empty or garbage video frames among the ordinary video frames, so a recording full of holes reports the same video total as a healthy one. Make the number of such frames available next to the other totals, leaving the existing figures unchanged.

When a list is assigned, the setter already recognises a worthless video frame: anything whose size is at or below MinimumVideoFrameSizeLimit goes down a separate branch that does nothing but move prevFrameTime. As the comment there says, these frames still count toward the totals. The distinction is made and then thrown away, so whoever reads the totals cannot tell how many of the video frames carry a picture, short of walking the list again with the same threshold.

I want to keep that knowledge where it arises, as one more counter with a read-only property in the style of AudioFramesTotalCount. Taking these frames out of VideoFramesTotalCount would be shorter, but it would change a public figure that callers may already rely on. A separate number lets a caller subtract if it wants to. Using the existing branch also keeps the threshold in one place. PrepareVideoPipe draws the same line, treating only lengths above the limit as real frames, so the meaning of empty agrees with the rest of the program.

Take four video frames, I, P, P, P, with sizes 5000, 8, 0 and 1200. Today the video total is 4 and nothing reveals that two of them are holes. With the new counter the total is still 4 and the empty count is 2. The frame of exactly 8 bytes is included because the comparison is inclusive. A key frame of 8 bytes or less raises intraFramesTotalCount and the empty count alike, since the intra check runs first and does not look at size.

The counter has to be zeroed with the others at the start of the setter, or a second assignment would add to the first, and assigning null would leave an old value behind. The comment saying these frames only move prevFrameTime stops being true and needs rewording. A test should pin sizes 8 and 9, a reassignment, a null assignment, and a tiny audio frame leaving the count at zero.

@@ -25,6 +25,14 @@
         private int audioFramesTotalCount;
         public int AudioFramesTotalCount { get { return audioFramesTotalCount; } }
 
+        private int emptyVideoFramesTotalCount;
+        /// <summary>
+        /// Video frames whose size does not exceed MinimumVideoFrameSizeLimit (holes or garbage).
+        /// They are included in VideoFramesTotalCount as well, so subtract this value to get the
+        /// number of real video frames.
+        /// </summary>
+        public int EmptyVideoFramesTotalCount { get { return emptyVideoFramesTotalCount; } }
+
         private int gopGroupSize;      //максимальная длина группы кадров (ключевой + все относящиеся к нему)...видимо, метод подсчета крайне костыльный, но GOP не анализируется в потоке
         public int GopGroupSize { get { return gopGroupSize; } }
         private int curGopGroup;
@@ -44,6 +52,7 @@
             {
                 framesPerStream = value;
                 videoFramesTotalCount = intraFramesTotalCount = audioFramesTotalCount = 0;
+                emptyVideoFramesTotalCount = 0;
                 gopGroupSize = curGopGroup = 0;
                 if (framesPerStream != null)
                 {
@@ -61,11 +70,14 @@
 
                             if (item.type == Peldatro.CameraStream.FrameType.Video_I)
                                 intraFramesTotalCount += 1;
-                            // Frames of 8 bytes or less count toward the totals but not toward a
-                            // group. They only move prevFrameTime, so they also break up a time
-                            // gap.
+                            // Frames of 8 bytes or less count toward the totals and are counted
+                            // as empty, but do not count toward a group. They still move
+                            // prevFrameTime, so they also break up a time gap.
                             if (item.size <= StreamStatistic.MinimumVideoFrameSizeLimit)
+                            {
+                                emptyVideoFramesTotalCount += 1;
                                 prevFrameTime = item.frameTime;
+                            }
                             else
                             {
                                 // A group closes at each I-frame, or after more than one second
